Every number that tunes a match is fixed inside the scene builder: the out rule's idle and bounce timeouts, the physics step, time scale and frame rate, the ball's speed and damage, and how the penalty keeper and shooter move. The only way to try a faster ball or a finer physics step is to edit the builder. Build should accept optional match settings, with the current values as defaults, so the existing call builds exactly what it builds today. Nonsensical values, such as a zero physics step, should be rejected before anything is created.

Build lays out the whole match scene, and a handful of its numbers are not layout at all but tuning. The out rule gets idleTimeOut 2, bounceTimeOut 5, bounceTimeToStartTimer 3 and minVelocityCountAsIdle 0.05 through the name-based Set. The physics component gets enablePhysic true, physicStepTime 0.02, timeScale 1 and targetFrameRate 60 by direct assignment. Deeper down, BuildField sets the penalty shooter's AutoRotate to turnSpeed 60 and turnAngle 60, and the penalty keeper's Move to moveSpeed 0.5 and moveDistance 1. In BuildTemplates, the ball template gets ballSpeed 7 and ballDamage 1. None of these can be changed from outside.

Build's only caller passes the scene root and the prefab dictionary, nothing more. Whoever wants to balance the game has to change the builder itself. In principle a caller could patch the objects after Build returns, while the parent is still inactive. But the out rule's fields go through Set, so they are probably serialized private fields. The ball template sits inside the pool's template list, and the penalty keeper is nested under Field/Penalty. Patching that from outside would mean walking the hierarchy by name. That is fragile, and it is exactly the knowledge this builder exists to keep in one place.

I want one settings object that Build accepts as an optional last parameter. I will make it a nested public class in FieldScene named Tuning. Its fields hold today's numbers as initializers, so a caller only writes the few it wants to change. The parameter defaults to null, and Build replaces null with a fresh Tuning. The existing call with two arguments therefore still compiles and produces identical values everywhere. The caller has to construct it by name, which is why the type is public and nested rather than a loose set of parameters.

Separate optional parameters would also work, but there would be fourteen of them, and the number grows with every knob. A class with field initializers reads better at the call site and lets Build hand a single reference down to BuildField and BuildTemplates. A struct would not allow the field initializers that give the defaults. I keep the fields flat, grouped by comment into out rule, physics, ball and penalty, because nothing here is deep enough to need nested groups.

The field types matter because the values go into existing components. bounceTimeToStartTimer is passed to Set as an int today, and the comment says so. The Tuning field stays an int so the boxed value handed to Set keeps the same type. The rest of the out rule values are floats, as before. targetFrameRate is an int, as the assignment of 60 shows. turnSpeed and turnAngle are assigned the int literal 60 today. I make the Tuning fields ints, because an int converts implicitly whether the component's fields are ints or floats, while a float field would fail to compile if they are ints. moveSpeed, moveDistance, ballSpeed, ballDamage and physicStepTime are assigned float literals, so float is safe for them.

The values have to reach three depths. Build uses the out rule and physics values itself. BuildField takes an extra Tuning parameter for the penalty shooter and keeper. BuildTemplates takes one for the ball. That makes two signature changes and two call sites, the BuildField call in Build and the BuildTemplates call inside the Set on the pool. Both methods are private static, so no other file depends on their signatures.

The pooled goalkeeper is left alone on purpose. The comment says it keeps the Move attribute's own settings without selfStart or animEnable, and maps probably configure pooled elements when they load. Tuning covers only the penalty keeper, which no map initialises. The same reasoning applies to the pooled teammates' AutoRotate. Only the penalty shooter's rotate has its speed and angle set here, so only that one is tuned.

Validation belongs here because the builder is the last place that sees the numbers together. A zero or negative physicStepTime would probably make the physics loop spin or stall. A NaN would slip past a plain `value <= 0` comparison. I add a Check method on Tuning that Build calls right after the null fallback, before the Gameplay object is created. The positive checks are written as `!(value > 0)` so NaN fails too. A rejected tuning then throws ArgumentOutOfRangeException naming the field, and `parent` gains no half-built children.

Four values must be strictly positive: physicStepTime, idleTimeOut, bounceTimeOut and ballSpeed, because zero makes no sense for a step, a timeout or a shot. Six only need to be non-negative: timeScale, since zero is a legitimate pause; minVelocityCountAsIdle; ballDamage; the keeper's speed and distance, since zero simply holds the keeper still; and bounceTimeToStartTimer. targetFrameRate gets no check, because the engine treats negative values as "platform default" and I do not want to forbid that. enablePhysic is a bool and needs none. The turn speed and angle are left unchecked too, since a negative turn could reasonably mean the other direction.

Take the existing call, Build(root, prefabs). tuning is null, becomes a new Tuning, and passes Check: 0.02, 2, 5 and 7 are above zero, and 1, 0.05, 1, 0.5, 1 and 3 are not negative. The out rule gets 2, 5, 3 and 0.05. Physics gets true, 0.02, 1 and 60. The penalty shooter turns at 60 over 60. The keeper moves at 0.5 over 1. The ball has speed 7 and damage 1. These are the same values the literals give today, so the scene is unchanged.

Now a caller passes new Tuning { ballSpeed = 9f, physicStepTime = 0.01f }. The ball template gets speed 9, physics steps at 0.01, and everything else keeps its default. Any ball the pool spawns from that template probably carries speed 9. With new Tuning { physicStepTime = 0f }, Check throws ArgumentOutOfRangeException for physicStepTime, with the value 0 and a message saying it must be greater than 0. This happens before Obj(parent, "Gameplay") runs, so root has no Gameplay child.

Several comments have to follow the code. Build's summary gains a line on the parameter and on the early check. The comment on the out rule still explains the int, and now adds that the tuning field is an int too. The comment before BuildField mentions that the tuning reaches the penalty setup and the ball. The note on the keeper says moveSpeed and moveDistance come from the tuning. Tuning's own summary states that Build reads the values once, so mutating the object after Build returns does nothing to the built scene.

A test should build with no tuning and assert the fourteen values listed above on the out rule, physics, penalty shooter, penalty keeper and ball template. It should build with a partial tuning and assert that only the chosen fields differ. It should pass a zero physicStepTime, a negative timeScale and a NaN ballSpeed, and assert that each throws ArgumentOutOfRangeException with that field's name and leaves the parent without children. Finally, it should confirm that the pooled goalkeeper template's Move values are not touched by penaltyKeeperSpeed.

@@ -16,11 +16,80 @@
     const float TeammateRadius = 0.35f, BallRadius = 0.15f;
 
     /// <summary>
+    /// The numbers that tune a match rather than lay out the field: the out rule's timeouts, the
+    /// physics step, the ball's speed and damage, and how the penalty keeper and shooter move.
+    /// Every field starts at the value the scene has always used, so a caller sets only what it
+    /// wants to change. Build reads the values once; changing them afterwards has no effect on
+    /// the scene already built.
+    /// </summary>
+    public class Tuning
+    {
+        // Out rule. bounceTimeToStartTimer stays an int, as GameplayOutRule receives it.
+        public float idleTimeOut = 2f;
+        public float bounceTimeOut = 5f;
+        public int bounceTimeToStartTimer = 3;
+        public float minVelocityCountAsIdle = 0.05f;
+
+        // Physics. targetFrameRate is not checked, so a negative value passes through as before.
+        public bool enablePhysic = true;
+        public float physicStepTime = 0.02f;
+        public float timeScale = 1f;
+        public int targetFrameRate = 60;
+
+        // Ball template.
+        public float ballSpeed = 7f;
+        public float ballDamage = 1f;
+
+        // Penalty: the shooter's AutoRotate and the keeper's Move. The pooled teammates and the
+        // pooled goalkeeper are not affected.
+        public int penaltyTurnSpeed = 60;
+        public int penaltyTurnAngle = 60;
+        public float penaltyKeeperSpeed = 0.5f;
+        public float penaltyKeeperDistance = 1f;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the field, for a value the match cannot run
+        /// with. The defaults all pass.
+        /// </summary>
+        internal void Check()
+        {
+            Positive(physicStepTime, nameof(physicStepTime));
+            Positive(idleTimeOut, nameof(idleTimeOut));
+            Positive(bounceTimeOut, nameof(bounceTimeOut));
+            Positive(ballSpeed, nameof(ballSpeed));
+            // A time scale of 0 is a legitimate pause, and a keeper with speed or distance 0
+            // simply stands still.
+            NotNegative(timeScale, nameof(timeScale));
+            NotNegative(minVelocityCountAsIdle, nameof(minVelocityCountAsIdle));
+            NotNegative(bounceTimeToStartTimer, nameof(bounceTimeToStartTimer));
+            NotNegative(ballDamage, nameof(ballDamage));
+            NotNegative(penaltyKeeperSpeed, nameof(penaltyKeeperSpeed));
+            NotNegative(penaltyKeeperDistance, nameof(penaltyKeeperDistance));
+        }
+
+        static void Positive(float value, string name)
+        {
+            // Written as !(value > 0) so that NaN fails as well.
+            if (!(value > 0)) throw new ArgumentOutOfRangeException(name, value, name + " must be greater than 0.");
+        }
+
+        static void NotNegative(float value, string name)
+        {
+            if (!(value >= 0)) throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+        }
+    }
+
+    /// <summary>
     /// Builds the Gameplay object, its field and pool templates under `parent` (inactive while the
     /// scene is built, so no Awake runs yet), and adds the item effect prefabs to `prefabs`.
-    /// </summary>
-    public static Gameplay Build(GameObject parent, Dictionary<string, GameObject> prefabs)
-    {
+    /// `tuning` sets the match numbers; null builds with the defaults. It is checked before
+    /// anything is created, so a rejected value leaves `parent` untouched.
+    /// </summary>
+    public static Gameplay Build(GameObject parent, Dictionary<string, GameObject> prefabs, Tuning tuning = null)
+    {
+        if (tuning == null) tuning = new Tuning();
+        tuning.Check();
+
         // The Gameplay object is created active. It stays asleep only because `parent` is
         // inactive, so every component added below is configured before its Awake runs.
         var gpObj = Obj(parent, "Gameplay");
@@ -39,19 +108,21 @@
 
         var interaction = Obj(gpObj, "Interaction").AddComponent<Gameplay_Interaction>();
         // Set takes name/value pairs and returns its target, so the rule is created, configured
-        // and kept in one expression. bounceTimeToStartTimer is passed as an int; the other three
-        // values are floats.
+        // and kept in one expression. bounceTimeToStartTimer is passed as an int (the tuning field
+        // is one); the other three values are floats.
         var outRule = Set(Obj(gpObj, "OutRule").AddComponent<GameplayOutRule>(),
-            "idleTimeOut", 2f, "bounceTimeOut", 5f, "bounceTimeToStartTimer", 3, "minVelocityCountAsIdle", 0.05f);
+            "idleTimeOut", tuning.idleTimeOut, "bounceTimeOut", tuning.bounceTimeOut,
+            "bounceTimeToStartTimer", tuning.bounceTimeToStartTimer, "minVelocityCountAsIdle", tuning.minVelocityCountAsIdle);
         var physics = Obj(gpObj, "Physics").AddComponent<GameplayPhysics>();
-        physics.enablePhysic = true;
-        physics.physicStepTime = 0.02f;
-        physics.timeScale = 1f;
-        physics.targetFrameRate = 60;
+        physics.enablePhysic = tuning.enablePhysic;
+        physics.physicStepTime = tuning.physicStepTime;
+        physics.timeScale = tuning.timeScale;
+        physics.targetFrameRate = tuning.targetFrameRate;
 
         // The camera and the out rule must exist before BuildField, because the field keeps the
-        // camera and the ball template keeps the rule.
-        var field = BuildField(gpObj, cam, outRule);
+        // camera and the ball template keeps the rule. The tuning reaches the penalty setup and
+        // the ball template through it as well.
+        var field = BuildField(gpObj, cam, outRule, tuning);
         // Arguments evaluate left to right, so the event banners and the effects are built after
         // the field.
         Set(gp, "field", field, "interaction", interaction, "eventAnims", BuildEventAnims(gpObj),
@@ -72,7 +143,7 @@
 
     #region Field
 
-    static GameField BuildField(GameObject gpObj, Camera cam, GameplayOutRule outRule)
+    static GameField BuildField(GameObject gpObj, Camera cam, GameplayOutRule outRule, Tuning tuning)
     {
         var fieldObj = Obj(gpObj, "Field");
         var field = fieldObj.AddComponent<GameField>();
@@ -106,16 +177,16 @@
         // GetComponent finds the AutoRotate only because `rotates` is true above. With false it
         // would return null and the next line would throw.
         var rotate = shooter.GetComponent<Gameplay_Attribute_AutoRotate>();
-        rotate.turnSpeed = 60;
-        rotate.turnAngle = 60;
+        rotate.turnSpeed = tuning.penaltyTurnSpeed;
+        rotate.turnAngle = tuning.penaltyTurnAngle;
         // At y 4.2 the keeper's 0.9 by 0.5 box spans y 3.95..4.45, just below the goal trigger's
         // lower edge at 4.7.
         var keeper = GoalKeeper(Obj(penalty, "Penalty_GoalKeeper", 0, 4.2f));
         var move = keeper.GetComponent<Gameplay_Attribute_Move>();
-        move.moveSpeed = 0.5f;
-        move.moveDistance = 1f;
+        move.moveSpeed = tuning.penaltyKeeperSpeed;
+        move.moveDistance = tuning.penaltyKeeperDistance;
         // selfStart and animEnable go through the name-based Set, while moveSpeed and moveDistance
-        // are assigned directly.
+        // are assigned directly from the tuning.
         Set(move, "selfStart", true);
         Set(keeper, "animEnable", true);
 
@@ -126,7 +197,7 @@
         camPenalty.transform.localPosition = new Vector3(0, 2.5f, -10);
 
         var pool = new MultipleElementPool();
-        Set(pool, "root", root.transform, "templates", BuildTemplates(Obj(fieldObj, "Templates"), root.transform, outRule));
+        Set(pool, "root", root.transform, "templates", BuildTemplates(Obj(fieldObj, "Templates"), root.transform, outRule, tuning));
         // `objects` lists the background, the goal and the out lines; neither the penalty group
         // nor Root is in it.
         Set(field, "pool", pool, "root", root.transform, "cam", cam,
@@ -155,7 +226,7 @@
     /// Templates enter the list in the order they are built, one per id. Each template object is
     /// created inactive under `holder`, so the template itself does not wake.
     /// </summary>
-    static List<MultipleElementPool.Template> BuildTemplates(GameObject holder, Transform root, GameplayOutRule outRule)
+    static List<MultipleElementPool.Template> BuildTemplates(GameObject holder, Transform root, GameplayOutRule outRule, Tuning tuning)
     {
         var list = new List<MultipleElementPool.Template>();
         // The template object's name defaults to its id; only the breakable wall passes a
@@ -271,8 +342,9 @@
         ball.sr.sprite = SceneKit.Sprite("ball");
         // The ball gets the same Root transform the pool uses.
         ball.root = root;
-        ball.ballSpeed = 7f;
-        ball.ballDamage = 1f;
+        // Speed and damage come from the tuning; the draw order is layout and stays fixed.
+        ball.ballSpeed = tuning.ballSpeed;
+        ball.ballDamage = tuning.ballDamage;
         ball.ballOrder = 5;
         // rule is the same GameplayOutRule instance the Gameplay object holds.
         Set(ball, "rigid2D", ball.gameObject.AddComponent<Rigidbody2D>(), "col2D", ballCol, "rule", outRule);
